While placing a component copy, Ctrl+N puts the rotated source plane back to the way it was picked, but the preview in the view does not follow. It keeps showing the rotated component until the mouse is moved, so the key seems to do nothing and the user cannot trust what is on screen. After Ctrl+N the preview should show the reset orientation at once, at the place where it already stands, in each of the steps that offer the key. What mouse moves draw should stay as it is.

The Ctrl+N branch of the key handler does exactly one thing: it clones mMatSrcPlaneSave into mMatSrcPlane. The comment above it even says that only the matrix is reset and that the preview updates on the next mouse move. So the state is right straight after the key, while the picture is wrong for as long as the mouse rests.

That matters because the preview is the user's only evidence of how the component will land. Someone who has turned it a few times and presses Ctrl+N to start over sees no reaction. The natural response is to press again or to start rotating from the orientation on screen, which is no longer the one held in mMatSrcPlane. The neighbouring X, Y and Z branches go through RotateSrcPlaneAnymate, which probably draws as it turns, so the reset is the odd one out.

The cause is that drawing happens only inside the mouse move. Steps 3 and 4 each end with the same choice between Place_RunningObjects() and Place_RunningObjects(false), depending on mbIsRoofStyleSelected, and step 5 calls Place_RunningsToShowTargetDistanceXYZ(null) instead. Nothing outside that handler can ask for the current step's preview, so the key branch has nothing to call.

I want one small method that draws the running objects for whatever mStep is, and a second one that wraps it with clearing, the marker and the refresh. The mouse move then uses the first, and Ctrl+N uses the second. The alternative of copying the roof choice into the key branch would give a third version of it, and the next change to the preview would probably miss one. Calling OnContainerMouseMove from the key handler with made-up event arguments is worse: it would run the base class handling and recompute the place point, though the cursor has not moved.

The redraw has to leave the placement alone. mPlacePoint, mMatTargetPlane and mMatTargetPlaneInv still hold what the last mouse move gave them, and those are the values the visible preview was drawn with. Only mMatSrcPlane differs after the reset. If I draw again from the same fields, the component should stay where it is and change only its orientation, which is what the key promises.

Clearing the view takes the markers away too, so the redraw must put them back. In step 3 that is the running plane, through Place_RunningPlane(ref mRefPlane); in steps 4 and 5 it is the running point, through Place_RunningPoint(mRefPlane). Both work on the plane already held. The ref argument in step 3 can renew mRefPlane, but with a resting cursor it should come out the same.

Two situations need care. In step 3 the preview makes sense only over a component, so with mCurrentTreeID at -1 the redraw shows the plane marker and no running objects; otherwise the key would conjure up a preview where a mouse move shows none. The other is Ctrl+N before anything has been placed. If mPlacePoint is still null, the redraw returns early and the first mouse move draws as usual. Whether the base class really leaves mPlacePoint null at the start is something I still have to check; if it preset the point, pressing the key right after the handle point is picked could briefly show the component at that preset position.

Take step 4 with the source matrix picked as A and turned once with Ctrl+X to B. Under the present lines Ctrl+N sets mMatSrcPlane to a clone of A, while the running objects in the view are still the ones placed with B, until the mouse moves. Under the new lines the matrix becomes A in the same way, then boxes and running objects are cleared, the point marker and the objects are placed again, and RefreshBoxes shows the component in orientation A. In step 5 the sequence is the same, except that the drawing goes through Place_RunningsToShowTargetDistanceXYZ(null), so whatever that call shows for the target distance comes back as well.

For mouse moves the result must not change. With mStep at 3 or 4 the shared method reaches the same mbIsRoofStyleSelected choice with the same two calls, and with mStep at 5 it makes the same distance call with null. The order stays too: setTransformations runs first, then the drawing, then RefreshBoxes. CmdHowInsertGroupOnPlane derives from this class, and since both new methods are private, nothing it can override or call is altered. Its group insertion gets the immediate reset wherever it uses this key handling.

A test should pin down that Ctrl+N in steps 3, 4 and 5 leaves mPlacePoint and the target matrices as they were and places the running objects again with the saved source matrix. It should also cover step 3 with no component under the cursor, where no objects may appear, and both roof settings in steps 3 and 4. The comment at the reset has to change as well, since it describes the delay that goes away.

@@ -161,8 +161,9 @@
           switch (e.KeyCode)
           {
             case System.Windows.Forms.Keys.N:// strg + n zurücksetzen
-              // Resets the matrix only; the preview updates on the next mouse move.
+              // Resets the matrix and redraws at once, so the view does not keep the old rotation.
               mMatSrcPlane = Matrix43.Clone(mMatSrcPlaneSave);
+              RedrawPreview();
               break;
             case System.Windows.Forms.Keys.X:// strg + x drehen
               RotateSrcPlaneAnymate(BeaverDll.Space.X);
@@ -189,6 +190,48 @@
     {
       mMatTargetPlane = GetPlaneMatrix(treeID, refPlane);
       mMatTargetPlaneInv = Matrix43.Invert(mMatTargetPlane);
+    }
+
+    /// <summary>
+    /// Places the running objects of the current step (3 to 5) with the matrices and the place
+    /// point as they are set now. Clearing and refreshing the view is up to the caller.
+    /// </summary>
+    private void PlacePreviewObjects()
+    {
+      if (mStep == 5)
+        Place_RunningsToShowTargetDistanceXYZ(null);
+      else if (!mbIsRoofStyleSelected)
+        Place_RunningObjects();
+      else
+        //make a little more complicated handling with z direction
+        Place_RunningObjects(false);
+    }
+
+    /// <summary>
+    /// Redraws the preview where it stands, without a mouse move. Used when only the source matrix
+    /// has changed; place point and target matrices are kept.
+    /// </summary>
+    private void RedrawPreview()
+    {
+      // Nothing placed so far; the first mouse move draws the preview.
+      if (mPlacePoint == null)
+        return;
+
+      MDIParent md = Mdi;
+      md.view.ClearBoxes();
+      md.view.ClearRunningObjs();
+
+      // Step 3 marks the plane, steps 4 and 5 mark the point.
+      if (mStep == 3)
+        Place_RunningPlane(ref mRefPlane);
+      else
+        Place_RunningPoint(mRefPlane);
+
+      // In step 3 there is no preview outside a component.
+      if (mStep != 3 || mCurrentTreeID >= 0)
+        PlacePreviewObjects();
+
+      md.view.RefreshBoxes();
     }
 
     public override void OnContainerMouseMove(object sender, MouseEventArgs e)
@@ -246,11 +289,7 @@
                 // as target.
                 setTransformations(currentTreeID, mCurrentInterPoint);
 
-                if (!mbIsRoofStyleSelected)
-                  Place_RunningObjects();
-                else
-                  //make a little more complicated handling with z direction
-                  Place_RunningObjects(false);
+                PlacePreviewObjects();
               }
               md.view.RefreshBoxes();
               break;
@@ -268,11 +307,7 @@
               // Uses the target tree fixed in step 3 but the plane currently hovered.
               setTransformations(mTargetPlaneTreeID, mRefPlane);
 
-              if (! mbIsRoofStyleSelected)
-                Place_RunningObjects();
-              else
-                //make a little more complicated handling with z direction
-                Place_RunningObjects(false);
+              PlacePreviewObjects();
              md.view.RefreshBoxes();
               break;
             case 5:// Einfügepunkt anklicken oder tastatur eingaben
@@ -302,7 +337,7 @@
               }
               setTransformations(mTargetPlaneTreeID, mRefPlane);
 
-              Place_RunningsToShowTargetDistanceXYZ(null);
+              PlacePreviewObjects();
               md.view.RefreshBoxes();
               break;
           }
